Block loading and saving trust the word width and the word count without question, so a bad file or a bad width silently corrupts data. A width of 0 stores nothing per word. A width above 4 wraps bytes back into the low bits on load. A count above the signed 32-bit range turns negative and yields an empty block that misaligns everything after it. A short file fails only partway through a block. For versions other than 0x300, widths outside one to four bytes, impossible counts, and counts that overrun a seekable stream should be reported as MemoryException before any data is read or written.

Block.Load reads a start address and a word count, then assembles each word from BytesPerWord bytes, lowest byte first. Block.Save writes the same two header fields and then each word's low bytes. The only rule applied to the width today is the version override: when the stream's Version equals BinFileVersion3, the width becomes 4. For every other version the caller's number is used as given, and neither method looks at it.

That leaves several failure modes that the code does nothing to stop. With a width of 0, Save writes the address and Data.Count and then no bytes for any word. Load reads the count and then adds that many words built from no bytes at all. A block of real data therefore comes back as a list of zeros, and nothing complains. With a width of 5, Load's shift variable reaches 32 on the fifth byte. A 32-bit shift count is taken modulo 32, so that byte is added back into the low eight bits. A nonzero fifth byte in the file therefore quietly corrupts the word. Data is a list of UInt32, so no width above four bytes can ever be represented, and one to four is the only meaningful range.

The count has a separate problem. It is read as an unsigned 32-bit value and cast straight to int. A count of 0xFFFFFFFF becomes -1, so the loop never runs. The block loads as empty, and whatever reads next starts in the middle of this block's payload. A plausible count that simply exceeds the bytes left in the stream behaves differently. Load reads as many whole words as it can, and then ReadByte throws EndOfStreamException with nothing to say which block was at fault.

Images are loaded from a MemoryStream built over the file's bytes, so in practice the stream is seekable and its remaining length is known. That makes an up-front size check cheap. I want BinReader to expose the bytes left between the current position and the end, as a read-only property that returns -1 when the stream cannot seek. That way Load can tell "unknown" from "zero".

For the width, I am moving the version override and the range check into one static helper on Block. Load and Save both call it first. The helper returns 4 for BinFileVersion3 whatever the argument is, which keeps the present override exactly as it is. A version 0x300 caller that passes any width, even 0, still gets 4 bytes per word. For any other version the helper returns the caller's value if it lies between new MinBytesPerWord and MaxBytesPerWord constants of 1 and 4. Otherwise it throws MemoryException with the offending number in the message. Keeping the override and the validation in one place means Load and Save cannot drift apart. Having two copies of the version test was what made it easy to leave them both unchecked.

The helper compares against BinReader.BinFileVersion3 even when Save passes the writer's Version. BinWriter.BinFileVersion3 has the same value, 0x300, so the comparison is the same one Save makes today. I considered taking a flag instead of the version. Passing the version keeps the call sites as short as the old lines, and it puts the knowledge of which version fixes the width in the helper rather than in each caller.

Where the check runs matters. Today Load reads the header before applying the override, and Save writes the header before applying it. If I validated at those same points, a rejected width would leave the reader eight bytes further on and the writer with the block's header already emitted. So I settle the width before touching the stream in both methods. A MemoryException from a bad width then leaves the stream where it was. The "2 lines changes" version comment stays above the two header reads and writes it describes.

For the count, Load keeps the raw value as UInt32 and rejects anything above int.MaxValue with a MemoryException naming the block's start address in eight hex digits. Only after that is it cast to int. Then, if the stream's remaining length is known, I compare the count times the width, computed in long so it cannot overflow, with what remains. If it is more, Load throws a MemoryException that gives the address, the word count, the width, the bytes needed and the bytes left. On a non-seekable stream the check is skipped and a short stream still ends in EndOfStreamException, as it does now. I will say so in a comment so nobody assumes the check is universal.

Once the size is known to fit, the list can reserve its capacity up front. I only do that when the check actually ran. On a non-seekable stream a corrupt count just under int.MaxValue would otherwise try to allocate gigabytes before the first ReadByte could fail. In that case the list starts empty and grows as before.

Here is a worked example. Take a version 0x400 stream where a block at 0x1000 declares 3 words at 2 bytes per word, but only 4 bytes follow the header. Today Load reads 0x1000, reads 3, and builds two words from the four bytes. On the third word it throws EndOfStreamException after Data already holds two entries. With the new lines it reads the header, computes 6 needed against 4 remaining, and throws MemoryException with the text "Block at 0x00001000 declares 3 words of 2 bytes (6 bytes), but only 4 bytes remain". No word is read.

A second example is the count 0xFFFFFFFF. Today it becomes -1, Load returns an empty block, and the next four bytes are taken as the following block's start address. Now Load throws "Block at 0x… declares 4294967295 words, more than a block can hold". For width 5 with version 0x400, both methods now throw before reading or writing anything. Width 0 behaves the same way, where today it would silently round-trip data as zeros.

Caller-visible differences are limited to these error cases. Every width of 1 to 4 behaves byte for byte as before, and the version 0x300 override is untouched. Save still drops bits above the chosen width, as its loop comment already says. That truncation is documented behaviour, and segments may rely on it, so I leave it alone. The one exception type that changes in a case that could arise today is the truncated block on a seekable stream, which moves from EndOfStreamException to MemoryException. Whatever calls Block.Load on image bytes probably treats both as a load failure, but that still has to be checked.

Several comments need mending so they stay true. The file header should say that the width is limited to one to four bytes and that impossible counts are reported. The reader's Version comment should say what the non-0x300 path now requires. The writer's Version deserves the matching note. Load's byte-assembly comment can state that the shift never passes 24 now. The old comment about the override moves up to where the override now happens.

Tests should cover several cases. Each width from 1 to 4 should round-trip at version 0x400. A version 0x300 save and load should ignore a width of 0 and still use 4. Widths 0 and 5 at version 0x400 should throw MemoryException from both Load and Save, leaving the stream position at its starting value. A MemoryStream truncated mid-block should yield MemoryException rather than EndOfStreamException. A count of 0xFFFFFFFF should throw instead of producing an empty block.

@@ -4,6 +4,10 @@
  * framework's binary streams. They also carry a format Version that Block.Load and Block.Save
  * consult to choose how many bytes each word takes. The reader's Version starts at 0 and is set by
  * the caller, while the writer receives it in its constructor.
+ *
+ * Words take one to four bytes. Block.Load and Block.Save reject any other width with a
+ * MemoryException before touching the stream. Block.Load also rejects a word count that cannot be
+ * a block or, on a seekable stream, that needs more bytes than remain.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +28,8 @@
         public const int BinFileVersion4 = 0x400;
 
         /// <summary>
-        /// Set by the caller; Block.Load treats only BinFileVersion3 specially.
+        /// Set by the caller; Block.Load treats only BinFileVersion3 specially, fixing the word
+        /// width at 4 bytes. Any other value uses the width the caller passes, which must be 1 to 4.
         /// </summary>
         public int Version;
 
@@ -54,6 +59,21 @@
         public UInt32 Read8()
         {
             return ReadByte();
+        }
+
+        /// <summary>
+        /// Number of bytes left between the current position and the end of the stream, or -1
+        /// when the stream cannot seek and its length is unknown.
+        /// </summary>
+        public long BytesRemaining
+        {
+            get
+            {
+                System.IO.Stream s = BaseStream;
+                if (!s.CanSeek)
+                    return -1;
+                return s.Length - s.Position;
+            }
         }
 
         public string ReadString()
@@ -79,6 +99,10 @@
         public const int BinFileVersion3 = 0x300;
         public const int BinFileVersion4 = 0x400;
 
+        /// <summary>
+        /// Fixed at construction; Block.Save writes 4 bytes per word for BinFileVersion3 and
+        /// otherwise the caller's width, which must be 1 to 4.
+        /// </summary>
         public int Version;
 
         //***Header***
@@ -123,12 +147,36 @@
         /// </summary>
         public List<UInt32> Data;
 
+        //***Word width***
+        public const int MinBytesPerWord = 1;
+        public const int MaxBytesPerWord = 4;
+
+        /// <summary>
+        /// Returns the number of bytes each word takes in a file of the given version. For
+        /// BinFileVersion3 this is always 4 whatever the caller asked for. Otherwise the caller's
+        /// value is used and must lie between MinBytesPerWord and MaxBytesPerWord, because Data
+        /// holds 32-bit words and Load assembles at most four bytes into one.
+        /// </summary>
+        public static int GetStoredBytesPerWord(int Version, int BytesPerWord)
+        {
+            if (Version == BinReader.BinFileVersion3)
+                return 4; //Fixed: always 4 bytes per Word
+
+            if ((BytesPerWord < MinBytesPerWord) || (BytesPerWord > MaxBytesPerWord))
+                throw new MemoryException("Invalid number of bytes per word: " + BytesPerWord.ToString() +
+                    " (must be " + MinBytesPerWord.ToString() + " to " + MaxBytesPerWord.ToString() + ")");
+            return BytesPerWord;
+        }
+
         public Block(UInt32 StartAddress)
         {
             this.StartAddress = StartAddress;
             Data = new List<UInt32>();
         }
 
+        /// <summary>
+        /// Reads one block; see Load for the checks applied to the width and the word count.
+        /// </summary>
         public Block(BinReader br, int BytesPerWord)
         {
             Load(br, BytesPerWord);
@@ -136,18 +184,34 @@
 
         public void Load(BinReader br, int BytesPerWord)
         {
+            // The word width is settled before anything is read, so an unusable BytesPerWord is
+            // reported without consuming any of the stream. For BinFileVersion3 the argument is
+            // overridden with 4; other versions use the caller's value.
+            BytesPerWord = GetStoredBytesPerWord(br.Version, BytesPerWord);
+
             //2 lines changes from BIN file version 0x300 to 0x400
             StartAddress = br.Read32();
             // This count is in words, not bytes; Save writes Data.Count here.
-            int NumBytesWords = (int)br.Read32();
-            // For BinFileVersion3 the BytesPerWord argument is overridden with 4; other versions
-            // use the caller's value.
-            if (br.Version == BinReader.BinFileVersion3)
-                BytesPerWord = 4; //Fixed: always 4 bytes per Word
-
-            Data = new List<uint>();
-
-            for (int i = 0; i < NumBytesWords; i++)
+            UInt32 NumWords = br.Read32();
+            if (NumWords > (UInt32)int.MaxValue)
+                throw new MemoryException("Block at 0x" + StartAddress.ToString("X8") + " declares " +
+                    NumWords.ToString() + " words, more than a block can hold");
+            int WordCount = (int)NumWords;
+
+            // On a seekable stream the declared size is checked against what is left, so a
+            // truncated or corrupt block fails before any word is read. Other streams still end in
+            // EndOfStreamException when they run out mid-block.
+            long Remaining = br.BytesRemaining;
+            long Needed = (long)WordCount * BytesPerWord;
+            if ((Remaining >= 0) && (Needed > Remaining))
+                throw new MemoryException("Block at 0x" + StartAddress.ToString("X8") + " declares " +
+                    WordCount.ToString() + " words of " + BytesPerWord.ToString() + " bytes (" +
+                    Needed.ToString() + " bytes), but only " + Remaining.ToString() + " bytes remain");
+
+            // Capacity is reserved only when the size has been checked against the stream.
+            Data = new List<uint>((Remaining >= 0) ? WordCount : 0);
+
+            for (int i = 0; i < WordCount; i++)
             {
                 //ATMinstr: Store as Little Indian
                 //ARMDataWord: Store as Little Indian
@@ -156,7 +220,8 @@
                 for (int j = 0; j < BytesPerWord; j++)
                 {
                     // Bytes are assembled low first: with BytesPerWord 2 and bytes 0x34, 0x12 the
-                    // word is 0x1234.
+                    // word is 0x1234. BytesPerWord is at most 4 here, so shft never goes past 24
+                    // and no byte wraps back into the low bits.
                     Word = (Word + (br.Read8() << shft));
                     shft = shft + 8;
                 }
@@ -166,11 +231,13 @@
 
         public void Save(BinWriter bw, int BytesPerWord)
         {
+            // Checked before the header goes out, so an unusable width leaves the stream as it
+            // was. For BinFileVersion3 the argument is overridden with 4.
+            BytesPerWord = GetStoredBytesPerWord(bw.Version, BytesPerWord);
+
             //2 lines changes from BIN file version 0x300 to 0x400
             bw.Write32(StartAddress);
             bw.Write32((UInt32)Data.Count);
-            if (bw.Version == BinWriter.BinFileVersion3)
-                BytesPerWord = 4; //Fixed: always 4 bytes per Word
 
             for (int i = 0; i < Data.Count; i++)
             {
